The LED wrapper can only fire and forget. It can switch an LED on or off, or make it blink, but it cannot read back what an LED is currently doing. It cannot tell which blink timings the device lets a program adjust. Every blink request goes out with all cycle timings at zero, so the app never chooses how fast or how often an LED flashes. We want three things: read an LED's current state, query its blink capabilities, and start a blink with chosen on/off times and flash counts. Timings the device cannot adjust should be left to the device. Existing on/off/blink calls must behave exactly as they do now.

The wrapper declares three overloads of NLedGetDeviceInfo, one for each info structure: count, supports and settings. Only the count overload is ever used, by GetLedCount. The supports and settings overloads are imported but nothing reaches them. On the write side, SetLedStatus builds an NLED_SETTINGS_INFO with just LedNum and OnOffBlink filled in. Its own comment says the cycle timing fields stay 0. So a blink request always asks for a zero-length cycle, and the file has no way to ask for anything else. Half of what the class imports is dead weight, and the blink mode can't really be controlled.

There are three gaps, and they belong together. A caller that wants a particular blink needs to know which timings the hardware honours. That is what NLED_SUPPORTS_INFO reports, through fAdjustOnTime, fAdjustOffTime, fAdjustTotalCycleTime, fMetaCycleOn and fMetaCycleOff. A caller that switches LEDs around, as the instrument screens probably do when they light and clear LEDs by index, also benefits from reading the current state first. That is what the settings overload of NLedGetDeviceInfo returns. So I want to add three public methods to ledStatus:
- GetLedSupports returns the supports structure for one LED, or null when the query fails.
- GetLedStatus returns the current state as the same 0/1/2 integer that SetLedStatus accepts, or -1 when the query fails.
- SetLedBlink takes the LED index, on time, off time and the two meta-cycle counts.

For GetLedStatus I keep the integer convention rather than returning LedFlags. Every existing caller speaks in plain integers, such as SetLedStatus(9, 0) or SetLedStatus(uint.Parse(uCfg.cfg_vibrateid), 1). A read that hands back the same vocabulary can be fed straight back into SetLedStatus to restore a state. A failed read must not look like "off", so it returns -1, a value SetLedStatus never produces. GetLedCount takes the opposite approach: its comment admits that a failure there looks the same as having no LEDs. I don't want to repeat that ambiguity in a method whose whole purpose is to report state. When the driver does answer, STATE_ON maps to 1, STATE_BLINK to 2, and anything else to 0.

GetLedSupports and GetLedStatus both need the LED index set on the structure before the call, because the driver is told which LED is meant through Lednum or LedNum. Forgetting that would silently query LED 0. Both methods therefore fill the index in before calling NLedGetDeviceInfo.

SetLedBlink is where the capability query pays off. One option is to copy every timing the caller gives straight into NLED_SETTINGS_INFO. I don't think that is right: on a device that can't adjust, say, the off time, the request then carries a value the hardware cannot honour. Instead SetLedBlink first calls GetLedSupports. For each timing field it copies the caller's value only if the matching adjust flag is set, and leaves the field at 0 otherwise. That is the same value SetLedStatus already sends, so the driver probably keeps its own default. TotalCycleTime isn't a separate parameter. When the device allows adjusting it, I set it to onTime + offTime, since a cycle is one on phase plus one off phase, and this keeps the three values consistent. If the supports query fails, SetLedBlink returns false without touching the LED, matching the boolean contract of SetLedStatus. Negative on or off times make no sense as milliseconds, so those are rejected up front with false.

The flag mapping in SetLedStatus is a run of three ifs on a preset STATE_OFF. I want to move it into a small private static helper, ToLedFlags, so the conversion lives in one place next to the imports. The helper has to keep the exact semantics: 1 gives STATE_ON, 2 gives STATE_BLINK, everything else gives STATE_OFF. The old code checked 0 explicitly, but 0 and any unknown value already ended up at STATE_OFF, so folding them together changes nothing. SetLedStatus keeps its signature, its comment about the accepted values, and its comment that the timing fields stay 0. That last comment remains true, since SetLedStatus still sets only LedNum and OnOffBlink.

Two examples. Today SetLedStatus(2, 2) sends LedNum 2 with STATE_BLINK and all five timing fields 0, and the same is true after the change. Before, SetLedBlink(2, 500, 500, 0, 0) had no equivalent at all. Now, on an LED whose supports report fAdjustOnTime, fAdjustOffTime and fAdjustTotalCycleTime as true, it sends OnTime 500, OffTime 500, TotalCycleTime 1000, MetaCycleOn 0 and MetaCycleoff 0 with STATE_BLINK. On an LED that reports only fAdjustOnTime, it sends OnTime 500 and leaves OffTime and TotalCycleTime at 0. A call like SetLedStatus(9, 5) still maps to STATE_OFF through ToLedFlags, exactly as the old chain did.

Nothing else in the program has to change. All current calls go through SetLedStatus with (uint, int) arguments, and that method keeps its name, signature, mapping and return value. The structure classes and their fields are untouched, so the layout handed to native code stays as it is. The class summary should mention the new read-back and timed blink so the wrapper's purpose is described accurately.

A test should pin down four things. First, ToLedFlags maps 0, 1, 2 and an out-of-range value like 5 or -1 to OFF, ON, BLINK and OFF. Second, GetLedStatus returns -1, not 0, when the driver call fails. Third, SetLedBlink copies a timing only when the matching adjust flag is set, and fills TotalCycleTime with the sum of on and off times. Fourth, SetLedBlink returns false for a negative on or off time, and when the supports query fails, without calling NLedSetDevice. The mapping and the field-copying rules are the parts most likely to regress quietly.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Wraps the notification LED calls exported by CoreDll.
+    /// Besides switching an LED on, off or into blinking, it can read back an LED's current
+    /// state, report which blink timings the device can adjust, and blink with chosen timings.
     /// </summary>
     class ledStatus
     {
@@ -63,6 +65,13 @@
         [DllImport("CoreDll.dll")]
         private static extern bool NLedSetDevice(Int32 nID, NLED_SETTINGS_INFO nsi);
 
+        private static LedFlags ToLedFlags(Int32 ledFlag)
+        {
+            if (ledFlag == 1) return LedFlags.STATE_ON;
+            if (ledFlag == 2) return LedFlags.STATE_BLINK;
+            return LedFlags.STATE_OFF;
+        }
+
         public uint GetLedCount()
         {
             NLED_COUNT_INFO nci = new NLED_COUNT_INFO();
@@ -76,14 +85,36 @@
             }
             return nLedCount;
         }
+        public NLED_SUPPORTS_INFO GetLedSupports(uint nLed)
+        {
+            NLED_SUPPORTS_INFO nsi = new NLED_SUPPORTS_INFO();
+            // The driver reads Lednum to know which LED is being asked about.
+            nsi.Lednum = nLed;
+            if (NLedGetDeviceInfo(NLED_SUPPORTS_INFO_ID, nsi))
+            {
+                return nsi;
+            }
+            return null;
+        }
+        public Int32 GetLedStatus(uint nLed)
+        {
+            // Returns 1 for on, 2 for blink and 0 for off, matching SetLedStatus; -1 means the
+            // query failed, so a failure never looks like an LED that is off.
+            NLED_SETTINGS_INFO nsi = new NLED_SETTINGS_INFO();
+            nsi.LedNum = nLed;
+            if (!NLedGetDeviceInfo(NLED_SETTINGS_INFO_ID, nsi))
+            {
+                return -1;
+            }
+            if (nsi.OnOffBlink == LedFlags.STATE_ON) return 1;
+            if (nsi.OnOffBlink == LedFlags.STATE_BLINK) return 2;
+            return 0;
+        }
         public bool SetLedStatus(uint nLed, Int32 ledFlag)
         {
             // ledFlag 1 means on, 2 means blink and 0 means off; any other value leaves the LED
             // off.
-            LedFlags ledStatus = LedFlags.STATE_OFF;
-            if (ledFlag == 1) ledStatus = LedFlags.STATE_ON;
-            if (ledFlag == 0) ledStatus = LedFlags.STATE_OFF;
-            if (ledFlag == 2) ledStatus = LedFlags.STATE_BLINK;
+            LedFlags ledStatus = ToLedFlags(ledFlag);
             
             // Only LedNum and OnOffBlink are set; the cycle timing fields stay 0.
             NLED_SETTINGS_INFO nsi = new NLED_SETTINGS_INFO();
@@ -91,5 +122,25 @@
             nsi.OnOffBlink = ledStatus;
             return NLedSetDevice(NLED_SETTINGS_INFO_ID, nsi);
         }
+        public bool SetLedBlink(uint nLed, Int32 onTime, Int32 offTime, Int32 metaCycleOn, Int32 metaCycleOff)
+        {
+            // Times are in milliseconds; negative values make no sense.
+            if (onTime < 0 || offTime < 0) return false;
+
+            NLED_SUPPORTS_INFO supports = GetLedSupports(nLed);
+            if (supports == null) return false;
+
+            NLED_SETTINGS_INFO nsi = new NLED_SETTINGS_INFO();
+            nsi.LedNum = nLed;
+            nsi.OnOffBlink = LedFlags.STATE_BLINK;
+            // Only timings the device reports as adjustable are set; the others stay 0, as they
+            // do in SetLedStatus.
+            if (supports.fAdjustOnTime) nsi.OnTime = onTime;
+            if (supports.fAdjustOffTime) nsi.OffTime = offTime;
+            if (supports.fAdjustTotalCycleTime) nsi.TotalCycleTime = onTime + offTime;
+            if (supports.fMetaCycleOn) nsi.MetaCycleOn = metaCycleOn;
+            if (supports.fMetaCycleOff) nsi.MetaCycleoff = metaCycleOff;
+            return NLedSetDevice(NLED_SETTINGS_INFO_ID, nsi);
+        }
     }
 }
